The page has two row templates for data points, one showing the state as a switch and one as an image. Everything except the state control is written out twice: padding, columns, name, update time and arrow. The rows line up only as long as both copies are kept in step by hand, and the star widths are already written differently in each. We want the common row layout defined once, with each template contributing only its own state control. Both kinds of row must look and bind exactly as they do today, and existing users of the two templates must not need changes.

The two template methods each build a complete row. Both create a Grid with a padding of 10 on the left and right and no spacing, add four columns, put a name label in the first, a state control in the second, an update time in the third and an arrow in the last. The only real difference is the second column: a disabled Switch bound to BooleanValue in one, an Image bound to ImageColor in the other.

The cost of that shows in the column definitions. The switch row asks for two columns of 0.5 star, the image row for two plain Star columns, and a comment in the image row explains that the ratio is the same so the rows still line up. The comment is correct, but it only exists because the layout is stated twice. If the layout had one home, there would be nothing to reconcile.

Nothing is broken on screen today, so I treat this as a rewrite of structure and hold myself to identical rows. The risk I want to remove is the next layout change. Someone who widens the time column in one method and misses the other gets a page whose two kinds of row no longer match, and neither the compiler nor the bindings would complain.

A concrete case shows it. Take a cell 400 wide. Padding leaves 380, the fixed 140 and 10 columns take 150, and the two star columns share 230, so each gets 115. That holds for both rows now, because 0.5 to 0.5 and 1 to 1 are the same split. It holds afterwards too, because both rows then use the 0.5 star pair.

Now suppose the time column has to become 160. Changing only the switch row today leaves its star columns 210 to share, 105 each, while the image row stays at 115, so the state controls and times sit at different positions depending on the row type. With one shared layout the same change gives 105 in both, and there is no second copy to forget.

The approach I settle on is a private method, CreatePointRowTemplate, that builds the whole row and takes a Func<View> for the state control. The body of the switch template is already the better commented copy, so it becomes the shared one. The place where it creates the Switch turns into a call to createStateView, followed by setting column 1 and adding the view to the grid. CreateSwitchPointTemplate and CreateImagePointTemplate then each consist of one lambda that creates, binds and returns their control.

The argument has to be a function and not a finished view. A DataTemplate built from a lambda runs that lambda for each cell it creates, and a view can have only one parent. If I passed in a ready-made Switch, the first cell would take it and the next would try to place the same object in another grid. Because createStateView is invoked inside the template lambda, each cell gets a fresh control, as now. That is an obligation on whoever writes another state lambda, so I state it in the parameter documentation.

I considered smaller helpers instead, one that returns the prepared grid and others that add the name, time and arrow. That would remove the repeated initialisers, but each template would still have to call the helpers in the right order and with the right columns, so the row's composition would remain written twice. I also considered one template holding both a switch and an image with their visibility bound. That would need a new property on the row item and would create an unused control in every cell, which is a lot to pay for removing duplication.

The state column belongs to the shared method as well. Today each template calls Grid.SetColumn with 1 on its own control. Moving that call next to the creation of the state view means a state lambda knows nothing about positions, and the order of children stays name, state, time, arrow. The column is now set after the binding instead of before it. That makes no difference, since the attached column property and the bound property are independent and the control is still added to the grid only after both are in place.

For example inputs, take a row item with Name "Pump 1" and BooleanValue true. Today the switch template yields a black name label reading "Pump 1" in column 0 and a switch that is on, disabled and scaled to 1.3 in column 1. The new code produces the same, because the Switch initialiser and its binding are carried over unchanged. An item whose ImageColor is "green.png" gets, before and after, an image with that source in column 1, centred, fitted and scaled to 0.6.

The two existing template methods keep their names, their private instance signatures and their DataTemplate return type, so whatever assigns them to a list, probably another part of this partial class, needs no change. Other pages open DeviceInfoPage with a name, an id, a type id and an online flag, and nothing here touches that. The shared method uses no instance state, so it can be static. Its name should still be checked against the rest of the class for a clash, though I think one unlikely.

Func comes from the System namespace, which the file does not import, so that using directive is needed. The lambdas need no casts: Switch and Image both derive from View, so returning either satisfies Func<View>. The DataTemplate constructor still receives a lambda that returns a ViewCell, so the way Xamarin.Forms creates cells is not affected.

Some comments have to follow the code. The header says that both rows share the same four-column layout, and it should now say where that layout lives and that the two templates supply only the state control. The remark about matching star ratios goes away with the second set of columns, and the shared column comment instead says that every row type uses these columns. The explanation of why the switch is disabled moves along with the switch.

A test should pin down the parts that a shared builder could get wrong. Calling CreateContent on each template should give a ViewCell whose Grid has four columns and four children, with the state control second in the list and in column 1. Calling it twice on one template should give two different state controls, which guards the one-parent rule. Setting a binding context should then show IsToggled following BooleanValue in one row and Source following ImageColor in the other. The methods are private, so such a test would need reflection, or the same checks can be made by looking at a page with both kinds of point.

@@ -1,9 +1,10 @@
 /*
  * Builds the two row templates that a list on this page can use to show data points. Each template
  * is a factory: Xamarin.Forms calls the lambda once per cell it creates, so every row gets its own
- * new Grid and controls. Both rows share the same four-column layout: the name, a state shown by a
- * switch or an image, the update time, and a fixed arrow. Text and state come from bindings to the
- * row item's Name, BooleanValue or ImageColor, and UpdateTime properties.
+ * new Grid and controls. CreatePointRowTemplate lays out the four columns for both rows: the name,
+ * a state, the update time, and a fixed arrow. The switch and image templates supply only the state
+ * control. Text and state come from bindings to the row item's Name, BooleanValue or ImageColor,
+ * and UpdateTime properties.
  */
 using AgriIot.DataLogic;
 using AgriIot.Models;
@@ -13,6 +14,7 @@
 using AgriIot.Views;
 using AgriIot.Views.PopView;
 using AgriIot.Views.ViewCells;
+using System;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Shapes;
@@ -23,9 +25,14 @@
     public partial class DeviceInfoPage : ContentPage
     {
         /// <summary>
-        /// Row template that shows a true/false point as a read-only switch bound to BooleanValue.
+        /// Builds the row shared by every point template: name, state, update time and arrow. Only
+        /// the state control differs, and the caller supplies it.
         /// </summary>
-        private DataTemplate CreateSwitchPointTemplate()
+        /// <param name="createStateView">
+        /// Called once for each cell. It must return a new view every time, because a view can
+        /// belong to only one parent.
+        /// </param>
+        private static DataTemplate CreatePointRowTemplate(Func<View> createStateView)
         {
             return new DataTemplate(() =>
             {
@@ -37,7 +44,8 @@
                 };
                 // The two star columns have equal weight, so they split whatever the fixed 140 and
                 // 10 columns leave over. For example, a 400-wide cell minus 20 of padding leaves
-                // 380, and 380 - 150 = 230 gives 115 to each.
+                // 380, and 380 - 150 = 230 gives 115 to each. Every row type uses these columns,
+                // so the rows line up.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.5, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.5, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(140) });
@@ -48,17 +56,10 @@
                 nameLabel.SetBinding(Label.TextProperty, "Name");
                 grid.Children.Add(nameLabel);
 
-                // IsEnabled is false, so the user cannot flip the switch. It only mirrors the
-                // bound value.
-                var valueSwitch = new Switch
-                {
-                    IsEnabled = false,
-                    HorizontalOptions = LayoutOptions.Center,
-                    Scale = 1.3
-                };
-                Grid.SetColumn(valueSwitch, 1);
-                valueSwitch.SetBinding(Switch.IsToggledProperty, "BooleanValue");
-                grid.Children.Add(valueSwitch);
+                // The column is set here, so the caller does not need to know where the state goes.
+                var stateView = createStateView();
+                Grid.SetColumn(stateView, 1);
+                grid.Children.Add(stateView);
 
                 var timeLabel = new Label { HorizontalTextAlignment = TextAlignment.End };
                 Grid.SetColumn(timeLabel, 2);
@@ -81,57 +82,43 @@
         }
 
         /// <summary>
+        /// Row template that shows a true/false point as a read-only switch bound to BooleanValue.
+        /// </summary>
+        private DataTemplate CreateSwitchPointTemplate()
+        {
+            return CreatePointRowTemplate(() =>
+            {
+                // IsEnabled is false, so the user cannot flip the switch. It only mirrors the
+                // bound value.
+                var valueSwitch = new Switch
+                {
+                    IsEnabled = false,
+                    HorizontalOptions = LayoutOptions.Center,
+                    Scale = 1.3
+                };
+                valueSwitch.SetBinding(Switch.IsToggledProperty, "BooleanValue");
+                return valueSwitch;
+            });
+        }
+
+        /// <summary>
         /// Row template with the same layout as the switch row, but the state is shown by an image
         /// bound to ImageColor instead of a switch.
         /// </summary>
         private DataTemplate CreateImagePointTemplate()
         {
-            return new DataTemplate(() =>
+            return CreatePointRowTemplate(() =>
             {
-                var grid = new Grid
-                {
-                    Padding = new Thickness(10, 0),
-                    RowSpacing = 0,
-                    ColumnSpacing = 0
-                };
-                // Two plain Star columns have the same 1:1 ratio as the two 0.5 star columns in
-                // the switch template, so both row types line up.
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(140) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10) });
-
-                var nameLabel = new Label { TextColor = Color.Black };
-                nameLabel.SetBinding(Label.TextProperty, "Name");
-                grid.Children.Add(nameLabel);
-
                 var stateImage = new Image
                 {
                     HorizontalOptions = LayoutOptions.Center,
                     Aspect = Aspect.AspectFit,
                     Scale = 0.6
                 };
-                Grid.SetColumn(stateImage, 1);
                 // The value of ImageColor on the row item becomes the image source, so that
                 // property decides which picture each row shows.
                 stateImage.SetBinding(Image.SourceProperty, "ImageColor");
-                grid.Children.Add(stateImage);
-
-                var timeLabel = new Label { HorizontalTextAlignment = TextAlignment.End };
-                Grid.SetColumn(timeLabel, 2);
-                timeLabel.SetBinding(Label.TextProperty, "UpdateTime");
-                grid.Children.Add(timeLabel);
-
-                var arrowImage = new Image
-                {
-                    Source = ImageSource.FromFile("arrow_right.png"),
-                    Aspect = Aspect.AspectFit,
-                    Scale = 1.2
-                };
-                Grid.SetColumn(arrowImage, 3);
-                grid.Children.Add(arrowImage);
-
-                return new ViewCell { View = grid };
+                return stateImage;
             });
         }
     }
